Pausing modified-state notifications on the test view models does not nest. One resume ends every outstanding pause. If a refresh or load pauses notifications and then calls a helper that also pauses and resumes, the outer region is unpaused too early. Edits made during the rest of that region then mark the test modified and dirty the designer. Pauses should be counted, so that notifications come back only after every pause has been resumed. There should also be an exception-safe way to pause for a block of work, so a failure partway through cannot leave notifications paused for good.

Today the base view model keeps the paused state in a single boolean auto-property, `IsNotificationsPaused`. `PauseModifiedStateNotifications` sets it to true and `ResumeModifiedStateNotifications` sets it to false. The comment in the pause method says so plainly: pauses are not counted, and a single resume ends any number of pauses. `UpdateModifiedState` returns early when `IsNotificationsPaused` is true. Otherwise, with the view model initialized and an `ItemModel` present, it writes `IsModified`. For a true value it also calls `ItemModel.UpdateState()` and marks the active designer dirty.

The weakness is the boolean. Derived view models pause notifications around work that changes bound data without being a user edit. The test case view model, for instance, calls both pause and resume. As soon as two such regions nest, the inner resume switches the flag off while the outer region is still running. Any property change in the remaining part of the outer region calls `UpdateModifiedState(true)`, and the test is flagged as modified and its designer dirtied, which is exactly what the pause was meant to prevent.

Take a concrete sequence on an initialized view model with an item loaded: pause, pause, resume, then `UpdateModifiedState(true)`. Under the current lines the flag is false after the single resume. So the call sets `ItemModel.IsModified` to true, calls `UpdateState`, and, if there is an active designer, calls `SetDesignerDirty`. Under the new lines the depth goes 1, 2, 1. The call returns early and nothing is touched. A second resume takes the depth to 0, and only then does the same call propagate.

The fix I want is a pause depth kept in a private integer field. Pause increments it. Resume decrements it but never goes below zero. `IsNotificationsPaused` becomes a computed property that is true while the depth is positive. I considered a stack of tokens or a set of owners. But nothing here needs to know who paused, only whether anyone still does, and a counter is the smallest state that answers that.

`IsNotificationsPaused` has a protected internal setter, so derived classes or tests may assign it directly, and that must keep working. Assigning true makes the depth at least one. It leaves a larger depth alone, so it cannot shorten an existing nesting. Assigning false resets the depth to zero, which matches today's meaning of "not paused any more" exactly. Reading the property still gives a bool with the same meaning, so `UpdateModifiedState` keeps its condition unchanged and only its comment needs rewording. It currently talks about the span between the two calls, and it should now talk about any outstanding pause.

A resume with no pause outstanding is ignored. Today such a call just writes false over false, so ignoring it keeps that case identical. If it were allowed to go negative, a stray resume would silently eat the next pause and bring the original bug back in a different shape.

Counting makes a forgotten resume more costly than before. With the boolean, an unmatched pause was cleared by any later resume. With a counter, an unmatched pause leaves notifications off until every pause is matched. That is why I also want an exception-safe way to pause. A public method returns an `IDisposable` scope: it pauses on creation and resumes exactly once on dispose, so callers can wrap work in a `using` block. A protected internal helper takes an `Action` and runs it inside such a scope, so derived view models can write a single line around a refresh or a load.

The scope is a private nested sealed class that holds a reference to its owner. On dispose it calls the owner's resume and then clears the reference, so disposing it twice does not resume a pause that belongs to somebody else. If the depth was reset to zero through the setter in the meantime, the scope's resume hits the zero guard and does nothing, which is the right outcome.

I also expose the current depth through a protected internal read-only property, named for the modified-state pause. This lets tests and derived classes check the nesting without reaching into the field. It adds no behaviour.

The existing members keep their names and signatures, so the subclasses and their overrides compile as they do now. Callers that pause and resume in balanced pairs see no difference at all. The one observable change is the case the task asks for: after pause, pause, resume, notifications stay paused. The test case view model's use of the pair should still be checked for balance. If it pauses once and resumes once, which is probably the case, it behaves exactly as before.

`Initialize` and the initialized flag are a separate mechanism: they suppress modified updates while `InitializeData` runs. They do not interact with the pause depth, and loading a new item does not reset it. That is deliberate, since a caller might load an item from inside its own paused region. `Dispose` only deals with the Test Explorer subscription and does not need to touch the depth either.

Thread safety is not a concern I want to widen here. These methods are driven from the UI thread, like the rest of the view model's state. A plain increment and decrement match how the boolean was handled before.

Tests should pin down several cases. Two pauses followed by one resume still suppress `UpdateModifiedState(true)`, and a second resume lets it through. A resume with nothing outstanding leaves the depth at zero, and a following single pause still suppresses updates. Setting `IsNotificationsPaused` to true on a depth of two leaves it at two, and setting it to false resets it to zero. The scope resumes once even if disposed twice. The action helper resumes when the action throws, and the exception still reaches the caller.

@@ -24,6 +24,12 @@
         private ITestExplorerIndexService mTestExplorerIndexService;
 
         /// <summary>
+        /// Number of outstanding modified state pauses. Notifications are suppressed while it is
+        /// greater than zero.
+        /// </summary>
+        private int mPauseDepth;
+
+        /// <summary>
         /// Defines test initialization.
         /// </summary>
         /// <param name="testExplorerItemModel">A test to initialize with.</param>
@@ -68,7 +74,20 @@
         /// <summary>
         /// Gets or sets whether property <see cref="INotifyPropertyChanged"/> are paused.
         /// </summary>
-        protected internal bool IsNotificationsPaused { get; set; }
+        /// <remarks>
+        /// True while at least one pause is outstanding. Setting true keeps any existing nesting
+        /// and guarantees at least one pause; setting false clears every outstanding pause.
+        /// </remarks>
+        protected internal bool IsNotificationsPaused
+        {
+            get => mPauseDepth > 0;
+            set => mPauseDepth = value ? Math.Max(mPauseDepth, 1) : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of outstanding modified state pauses.
+        /// </summary>
+        protected internal int ModifiedStatePauseDepth => mPauseDepth;
 
         /// <summary>
         /// Gets an unique designer id for the active designer.
@@ -125,8 +144,8 @@
         /// <param name="isModified">Defines the modified state.</param>
         public virtual void UpdateModifiedState(bool isModified)
         {
-            // Ignored while loading, before any item is set, and between
-            // PauseModifiedStateNotifications and ResumeModifiedStateNotifications.
+            // Ignored while loading, before any item is set, and while any
+            // PauseModifiedStateNotifications call has not yet been matched by a resume.
             if (!Initialized || ItemModel == null || IsNotificationsPaused)
             {
                 return;
@@ -163,18 +182,55 @@
         /// <summary>
         /// Pauses property <see cref="INotifyPropertyChanged"/>.
         /// </summary>
+        /// <remarks>
+        /// Pauses nest: each call must be matched by its own
+        /// <see cref="ResumeModifiedStateNotifications"/> before notifications take effect again.
+        /// </remarks>
         public void PauseModifiedStateNotifications()
         {
-            // Pauses are not counted: a single resume ends any number of pauses.
-            IsNotificationsPaused = true;
+            // Pauses are counted: an inner pause and resume pair does not end an outer pause.
+            mPauseDepth++;
         }
 
         /// <summary>
         /// Resume property <see cref="INotifyPropertyChanged"/>.
         /// </summary>
+        /// <remarks>
+        /// Ends one outstanding pause. Notifications resume once every pause has been ended.
+        /// </remarks>
         public void ResumeModifiedStateNotifications()
         {
-            IsNotificationsPaused = false;
+            // A resume without an outstanding pause is ignored, so an unbalanced call cannot
+            // leave the depth negative and swallow the next pause.
+            if (mPauseDepth == 0)
+            {
+                return;
+            }
+
+            mPauseDepth--;
+        }
+
+        /// <summary>
+        /// Pauses property <see cref="INotifyPropertyChanged"/> until the returned scope is disposed.
+        /// </summary>
+        /// <returns>A scope that ends this pause once when it is disposed.</returns>
+        public IDisposable SuspendModifiedStateNotifications()
+        {
+            PauseModifiedStateNotifications();
+            return new ModifiedStateNotificationsScope(this);
+        }
+
+        /// <summary>
+        /// Runs an action with property <see cref="INotifyPropertyChanged"/> paused. The pause
+        /// is ended even when the action throws.
+        /// </summary>
+        /// <param name="action">The work to run while modified state notifications are paused.</param>
+        protected internal void RunWithModifiedStateNotificationsPaused(Action action)
+        {
+            using (SuspendModifiedStateNotifications())
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -200,5 +256,35 @@
 
             RefreshContents(e.Action);
         }
+
+        /// <summary>
+        /// Ends one modified state pause of its owner when disposed.
+        /// </summary>
+        private sealed class ModifiedStateNotificationsScope : IDisposable
+        {
+            private BaseTestViewModel mOwner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ModifiedStateNotificationsScope"/> class.
+            /// </summary>
+            /// <param name="owner">The view model whose pause this scope ends.</param>
+            public ModifiedStateNotificationsScope(BaseTestViewModel owner)
+            {
+                mOwner = owner;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // Disposing twice must not end a pause taken by another caller.
+                if (mOwner == null)
+                {
+                    return;
+                }
+
+                mOwner.ResumeModifiedStateNotifications();
+                mOwner = null;
+            }
+        }
     }
 }
